The energy bar in a stage snaps to its new length the moment the score changes. A big combo or a bomb that adds a lot of points makes the bar jump, and the jump is easy to miss. Designers should be able to set, per stage object in the inspector, how fast the bar fills. The bar should then slide toward the length the score calls for. If a stage clears while the bar is still catching up, it should keep moving during the fade-out. Stages that leave the rate unset must behave exactly as they do now.

Today the UPDATING branch of Update computes inScale from ScoreHandler.totalScore, scoreToReach and maxEnergybarInsideScale, and clamps it to the maximum. Only on frames where totalScore differs from lastTotalScore does it write that value straight into eEnergybarInsideTransform.localScale.x. There is no state between score changes, so the bar can only teleport. Init sets scale.x to 0 before the stage starts, and nothing besides Init and the UPDATING branch touches the bar's x scale.

The need is an optional fill speed. I will add a public float, energybarFillSpeed, that the inspector can set, plus a private energybarTargetScale that remembers where the bar is heading. The speed is expressed in full bars per second, and the step is multiplied by maxEnergybarInsideScale. That way one value feels the same on every aspect ratio, even though Start gives each layout a different maximum, from 7.89 up to 9.92. A step in raw scale units would fill the 4:3 bar slower than the 16:9 one.

One shortcut would be to keep the existing `totalScore != lastTotalScore` guard and lerp inside it. That cannot work. The bar has to keep moving on the frames after the score stops changing, and those are exactly the frames the guard skips. So I split the work. The guard now only refreshes energybarTargetScale, and a new private helper, AdvanceEnergybar, runs every frame in UPDATING and moves the bar with Mathf.MoveTowards. Mathf comes from UnityEngine, which the file already imports. MoveTowards never overshoots and works in both directions, so a shrinking target is handled too.

To keep old stages identical, the default speed is 0. At zero or below, the helper sets scale.x straight to the target. The target only changes on score-change frames, and the helper returns early when scale.x already equals the target. So with the default, the bar is written on the same frames and to the same value as now. Init resets energybarTargetScale to 0 next to the existing scale.x = 0. Because of that, a second Init after a stage clear does not inherit the previous stage's target.

There is a second place that matters. When totalScore reaches scoreToReach, LoopHandler.needStageclearState is raised, and Clear probably follows soon after. That moves stageState to CLEARING while an animated bar could still be short of full. I call AdvanceEnergybar in the CLEARING branch as well, just before the shutdown test, so the bar finishes filling while the skin fades. With speed 0 that call is a no-op, because the bar already equals its target. It does not affect the shutdown condition, which still tests only the skin alpha and the two child counts.

Edge cases. If no aspect-ratio branch in Start matches, maxEnergybarInsideScale stays 0. The target is then 0 and the step is 0, so the bar stays empty, as it does today. A negative speed is treated like zero rather than running the bar backwards. While LoopHandler.gameInPause is set, Update returns before either branch, so the animation freezes along with the fades. The clamp comment in UPDATING says the bar "is set to" the maximum, which is no longer literally true with a speed set, so I reword it to speak of the target.

An example. On the 3:2 layout the maximum is 8.89. Suppose totalScore goes from 0 to 500 with scoreToReach 1000. Today the bar jumps to 4.445 on that frame. With energybarFillSpeed 0.5 the step is 0.5 × 8.89 = 4.445 scale units per second, about 0.074 per frame at 60 frames per second, so the bar reaches 4.445 after one second. Now take totalScore 1500: the target clamps to 8.89. Under CLEARING the bar keeps climbing to 8.89 at the same rate while alpha falls by 0.5 per second.

A test should pin down three things. With energybarFillSpeed at 0, the x scale after any sequence of score changes matches the old snap exactly. With a positive speed, the x scale after one Update equals the previous value plus speed × max × deltaTime, and never passes the target. After Clear, the bar continues toward the target until shutdown.

@@ -39,6 +39,15 @@
  /// no branch there matches it stays 0 and the bar never grows.
  /// </summary>
  private float maxEnergybarInsideScale;
+ /// <summary>
+ /// How fast the inner energy bar moves toward its target, as a fraction of the full bar per
+ /// second. Zero or less keeps the bar jumping straight to the target when the score changes.
+ /// </summary>
+ public float energybarFillSpeed = 0;
+ /// <summary>
+ /// The x scale the inner energy bar is heading for, refreshed from the score in UPDATING.
+ /// </summary>
+ private float energybarTargetScale;
 
  public GeneratorHandler generatorScript;
  public CannonHandler cannonScript;
@@ -412,6 +421,7 @@
     Vector3 scale = eEnergybarInsideTransform.localScale;
     scale.x = 0;
     eEnergybarInsideTransform.localScale = scale;
+    energybarTargetScale = 0;
     effectsTransform.gameObject.active = true;
     worldBGRenderer.gameObject.active = true;
     skinRenderer.gameObject.active = true;
@@ -449,6 +459,18 @@
     StartCoroutine(WarmUp());
 }
 
+ /// <summary>
+ /// Moves the inner energy bar toward energybarTargetScale. With energybarFillSpeed at zero or less
+ /// the bar jumps to the target; otherwise it travels energybarFillSpeed full bars per second.
+ /// </summary>
+ private void AdvanceEnergybar(float deltaTime) {
+    Vector3 scale = eEnergybarInsideTransform.localScale;
+    if(scale.x == energybarTargetScale) return;
+    if(energybarFillSpeed <= 0) scale.x = energybarTargetScale;
+    else scale.x = Mathf.MoveTowards(scale.x, energybarTargetScale, energybarFillSpeed * maxEnergybarInsideScale * deltaTime);
+    eEnergybarInsideTransform.localScale = scale;
+}
+
  public virtual void Update() {
     // While paused nothing advances, so fades and the bar freeze where they are.
     if(LoopHandler.gameInPause) return;
@@ -492,15 +514,15 @@
         }
     } else if(stageState == UPDATING) {
         // The clamp keeps an overshoot in range. For example, totalScore 1500, scoreToReach 1000
-        // and a maximum of 8.89 give at least 8.89 here, so the bar is set to 8.89.
+        // and a maximum of 8.89 give at least 8.89 here, so the bar's target is 8.89.
         float inScale = (ScoreHandler.totalScore / ScoreHandler.scoreToReach) * maxEnergybarInsideScale;
         if(inScale > maxEnergybarInsideScale) inScale = maxEnergybarInsideScale;
-        // The bar is rescaled only on frames where totalScore differs from lastTotalScore.
+        // The target is refreshed only on frames where totalScore differs from lastTotalScore; the
+        // bar then moves toward it every frame at energybarFillSpeed.
         if(ScoreHandler.totalScore != ScoreHandler.lastTotalScore) {
-            Vector3 scale = eEnergybarInsideTransform.localScale;
-            scale.x = inScale;
-            eEnergybarInsideTransform.localScale = scale;
+            energybarTargetScale = inScale;
         }
+        AdvanceEnergybar(deltaTime);
         
         //Stage clear!
         if(ScoreHandler.totalScore >= ScoreHandler.scoreToReach && LoopHandler.loopMainState == LoopHandler.INGAME_STATE && LoopHandler.loopSubState == LoopHandler.UPDATE_STATE && !LoopHandler.needGameoverState && !LoopHandler.needStageclearState && !LoopHandler.needPauseState){
@@ -532,6 +554,9 @@
             color.a = 0;
             eEnergybarInsideRenderer.material.color = color;
         }
+        
+        // A bar still filling when the stage clears keeps moving while it fades out.
+        AdvanceEnergybar(deltaTime);
         
         // Shutdown waits until the skin is transparent and both effectsTransform and the generator
         // have no children. enabled = false then stops Update. The background stays visible here
